Every running fade asks to be called again after the same fixed delay, whatever kind of fade it is and however far it has got. A fade that barely moves is polled as often as a fast one. Let each kind of fade decide its own delay, depending on current progress, without any risk of an unusable delay silently ending the fade. Existing fades must keep today's timing.

At the end of a call that does not stop, `trigger()` returns `TRIGGER_INTERVAL`, a private constant of 25. A subclass supplies its progress through `triggerFade(out bool deregister)`, and that signature gives it only two things to say: how far the fade has got, and whether it should stop. It has no say in when it is next called. A decorator that sits at progress 0 for a while, or one that moves in coarse steps, is still asked again after 25 ms each time.

I want a protected virtual method, `getTriggerInterval(double fadeState)`, whose base version returns `TRIGGER_INTERVAL`. The obvious alternative is another out parameter on `triggerFade`, but that forces every decorator that overrides it to change, `StompFade` among them. It also shuts out anything below `AbstractValueFadeDecorator`, which seals its `triggerFade` override. A separate virtual method stays open to those classes and needs nothing from decorators that are happy with the default. Making the constant a settable property is weaker, because the useful delay can depend on progress, so I pass the progress in.

The awkward part is that the return value has two meanings: a positive number is a delay, while -1 tells the caller to stop. If an override returned -1 and I handed it straight on, the caller would take it as a stop, yet `OnProcessStop` would not have been raised as it is in the `del` branch. A zero would probably make the scheduler call again at once and spin. So a small private helper, `nextTriggerInterval`, accepts only values above zero and otherwise falls back to `TRIGGER_INTERVAL`. For a subclass, stopping stays the job of `deregister` alone. I prefer the fallback to an exception, since throwing in the middle of a running fade is harsher than using the ordinary delay.

Take a decorator that wants 100 ms while progress is 0 and 10 ms afterwards. At progress 0 the present code returns 25 and the new code returns 100; at progress 40 the present code returns 25 and the new code returns 10. If an override returns 0 or -1, the result is 25. With no override it is 25 at any progress, as now. When `del` is true, the method returns -1 before the interval is ever asked for. I set no upper limit: a very long delay makes the fade coarse and can postpone its final step, and that is for the subclass to weigh, so the method's comment says so.

The override runs inside the lock on the register, so it should be quick, and the comment mentions that too. The comment on the constant should now call it the default. Tests should pin four things: 25 without an override, a positive override returned unchanged and given the clamped progress, 25 for zero and negative overrides, and -1 when the subclass deregisters even if it also asks for a positive delay. It still has to be checked that no existing subclass already has a method with the new name.

@@ -31,7 +31,7 @@
         #region Fields
 
         /// <summary>
-        /// The TRIGGER_INTERVAL
+        /// Default delay in ms until the next trigger call, used unless a subclass asks for another.
         /// </summary>
         private const int TRIGGER_INTERVAL = 25;
 
@@ -56,6 +56,35 @@
         /// <param name="deregister"></param>
         /// <returns>System.Double</returns>
         protected abstract double triggerFade(out bool deregister);
+
+        #endregion
+
+        #region Trigger Interval
+
+        /// <summary>
+        /// Gets the delay until the next trigger call. Override it to poll a slow fade less often
+        /// or a fast one more often. It is called while the register is locked, so keep it short.
+        /// A long delay also postpones the last step of the fade.
+        /// </summary>
+        /// <param name="fadeState">The current progress, 0..100.</param>
+        /// <returns>The delay in ms. Values below 1 are replaced by the default delay; use the
+        /// deregister flag of triggerFade to stop the fade.</returns>
+        protected virtual int getTriggerInterval(double fadeState)
+        {
+            return TRIGGER_INTERVAL;
+        }
+
+        /// <summary>
+        /// Asks the subclass for the next delay and makes sure that it is usable.
+        /// </summary>
+        /// <param name="fadeState">The current progress, 0..100.</param>
+        /// <returns>A delay in ms, always greater than 0.</returns>
+        private int nextTriggerInterval(double fadeState)
+        {
+            int interval = this.getTriggerInterval(fadeState);
+            // -1 means stop to the caller, so it must not get out without a process stop event.
+            return interval > 0 ? interval : TRIGGER_INTERVAL;
+        }
 
         #endregion
 
@@ -220,7 +249,7 @@
                     return -1;
                 }
 
-                return TRIGGER_INTERVAL;
+                return this.nextTriggerInterval(fadeVal);
             }
         }
 
